Webhook events can reach the receiver out of order, and events fired just before shutdown can be lost. Every status change is delivered on its own, so a quick sequence like a call being answered and then ended can arrive reversed, especially when one of them needs a retry. The receiver then shows a stale status until the next heartbeat. Events should go out one at a time in the order they were fired. Queued events should still get a short chance to go out when the service is disposed. The backlog must stay bounded when the endpoint is down.

Today FireEvent reads the webhook settings, returns when no endpoint is set, and otherwise starts a separate Task.Run for each payload. Each of those tasks makes up to two attempts against the shared HttpClient, with a one-second delay after a failed first attempt. Nothing connects one task to the next. Two events fired a few milliseconds apart race each other on the thread pool, and which one the receiver sees last depends on scheduling and network timing, not on the order of the calls.

That matters because the payloads are status snapshots. The receiver probably keeps the last status it got for an extension. SipService fires status changes per call action, with the call's direction, number, name and id, and then "available" when the line goes idle. Take "on_call" fired at time zero and "available" fired about 50 ms later. If the first attempt for "on_call" gets a 503, that task logs a warning and waits 1000 ms before its second attempt. Meanwhile the "available" task succeeds at once. The receiver gets "available" first and "on_call" roughly a second later, and keeps showing the user on a call. The heartbeat carries _lastStatus, so the next tick repairs it, but that can be up to a minute away.

The second gap is shutdown. App.xaml.cs disposes the service, and SipService fires "offline" when an account goes away. Both are likely to run during exit. Dispose currently only stops the heartbeat timer. A Task.Run that has been queued but has not finished its POST is simply abandoned when the process ends. The final "offline" is exactly the event most likely to be lost, and the receiver then believes the extension is still available.

I want one background worker that takes events from a queue and delivers them strictly one after another. FireEvent keeps its current contract: it reads settings at call time, returns at once when the endpoint is blank, never throws delivery errors to the caller, and returns immediately. The only difference is that it hands the payload to a queue instead of starting its own task. The worker runs the same two-attempt loop as today, so the retry count, the one-second pause, the log texts and the final "Webhook delivery failed after two attempts" error all stay as they are.

I considered wrapping the existing Task.Run body in a SemaphoreSlim so only one delivery runs at a time. That limits concurrency but does not give order. Waiters on a semaphore are not guaranteed to be released in arrival order, and the tasks themselves may start in any order. Chaining each new task onto the previous one with ContinueWith would preserve order, but it needs a lock around the tail and gives no natural way to bound the backlog or signal "no more events". A System.Threading.Channels channel with a single reader covers all of that. Writers call TryWrite without blocking, the reader drains with ReadAllAsync in FIFO order, completing the writer ends the loop cleanly, and a bounded channel gives me a backlog limit. Channels ship with the runtime, so the only cost is one new using directive.

The bound needs thought because serial delivery slows down badly against a dead endpoint. With the 10-second client timeout, one event can take about 10 s, then 1 s of delay, then another 10 s: roughly 21 s per event. Heartbeats arrive every 60 s and status changes come on top. An unbounded queue would grow for as long as the endpoint is down. I cap it at 256 entries with BoundedChannelFullMode.DropOldest. When the queue is full, the oldest event is discarded and the newest is kept. For status snapshots that is the right direction, because the latest state is what the receiver needs. In that mode TryWrite only fails once the writer has been completed.

Each queued item carries the payload together with the endpoint URL and API key read when FireEvent ran. A small private record holds the three. This keeps the file header's promise that settings are read at call time. If the user changes the endpoint while events are queued, events fired earlier still go where they were aimed, rather than reading settings a second time on the worker.

The worker loop wraps each delivery in its own try/catch that logs the exception type name, as the heartbeat callback already does. An unexpected exception then cannot end the loop and silently stop all later deliveries. The per-attempt catch inside the delivery method stays as it is.

Dispose now stops the heartbeat as before, then completes the writer and waits on the worker task for up to five seconds. Completing the writer means nothing new is accepted. The reader finishes the items already queued and then leaves its loop. If the wait times out, I log a warning and return rather than hang the exit. Wait wraps any fault in an AggregateException, which I catch and log by inner type name. The worker was started with Task.Run and its awaits resume on the thread pool, so blocking the UI thread in Dispose cannot deadlock against it. Calling Dispose twice is harmless: TryComplete returns false the second time, and waiting on a finished task returns at once.

Two behaviours change for callers, and the task has to state both. First, deliveries become sequential. A slow endpoint now delays every later event instead of only its own, which is the price of ordering, and the bound keeps it finite. Second, Dispose may block for up to five seconds at exit while pending events drain. A FireEvent after Dispose no longer starts a delivery. TryWrite returns false and a warning is logged, where the present code would still fire a request during teardown. Nothing in the payload, the JSON or the headers changes, so receivers see the same requests.

FireStatusChange and the heartbeat stay as they are apart from both now going through the queue. A heartbeat fired while a status change is still being retried is sent after it, so it reports the state the receiver should end up with.

The header comment currently says FireEvent "delivers on the thread pool". That becomes false, so I rewrite that part to describe the queue, the single worker, the ordering, the drop-oldest bound and the drain in Dispose. The comment on the fire-and-forget line also gains a sentence about ordering.

A test should point the settings at a local listener that records request bodies in arrival order. It should fail the first request for one event, fire a second event right after, and assert that the bodies arrive in firing order. A second test should fire an event and then call Dispose straight away, and assert that the listener received the event before Dispose returned. The existing tests that use settings with no endpoint should behave exactly as now, since FireEvent still returns before touching the queue.

@@ -1,14 +1,18 @@
 /*
  * Posts JSON event payloads to the configured webhook endpoint and sends a periodic heartbeat.
  * FireEvent reads the settings at call time and returns at once when no endpoint is set. Otherwise
- * it delivers on the thread pool with up to two attempts one second apart, logging the outcome
- * instead of reporting it to the caller. FireStatusChange records the latest status and extension
- * in fields that the heartbeat timer later reads, so each heartbeat repeats the last known state.
+ * it queues the event for a single background worker that delivers events one at a time in the
+ * order they were fired, with up to two attempts one second apart, logging the outcome instead of
+ * reporting it to the caller. The queue holds a bounded number of events and drops the oldest when
+ * full. Dispose stops accepting events and waits briefly for the queue to drain.
+ * FireStatusChange records the latest status and extension in fields that the heartbeat timer
+ * later reads, so each heartbeat repeats the last known state.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Garbenia.Models;
 
 namespace Garbenia.Services;
@@ -20,8 +24,21 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>
+    /// Upper bound on undelivered events; when full, the oldest queued event is dropped so the
+    /// newest state still gets through.
+    /// </summary>
+    private const int QueueCapacity = 256;
+
+    /// <summary>
+    /// How long Dispose waits for queued events to go out before giving up.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly SettingsService _settings;
     private readonly LogService _log;
+    private readonly Channel<PendingDelivery> _queue;
+    private readonly Task _worker;
     private System.Threading.Timer? _heartbeatTimer;
     private string? _lastExtension;
     /// <summary>
@@ -33,6 +50,12 @@
     {
         _settings = settings;
         _log = log;
+        _queue = Channel.CreateBounded<PendingDelivery>(new BoundedChannelOptions(QueueCapacity)
+        {
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.DropOldest
+        });
+        _worker = Task.Run(() => ProcessQueueAsync());
     }
 
     public void StartHeartbeat()
@@ -74,6 +97,18 @@
     public void Dispose()
     {
         StopHeartbeat();
+        // No new events are accepted; whatever is already queued (typically the final "offline")
+        // still gets a chance to go out before the process exits.
+        _queue.Writer.TryComplete();
+        try
+        {
+            if (!_worker.Wait(DrainTimeout))
+                _log.Warn("Webhook queue not drained before shutdown");
+        }
+        catch (AggregateException ex)
+        {
+            _log.Error("Webhook worker: " + ex.InnerException?.GetType().Name);
+        }
     }
 
     public void FireEvent(WebhookPayload payload)
@@ -84,43 +119,63 @@
         if (string.IsNullOrWhiteSpace(webhook.EndpointUrl))
             return;
 
-        // Fire-and-forget: the caller gets no result and delivery errors never reach it.
-        _ = Task.Run(async () =>
-        {
-            for (var attempt = 0; attempt < 2; attempt++)
+        // Fire-and-forget: the caller gets no result and delivery errors never reach it. Events go
+        // out one at a time in the order they were fired, so a receiver never sees an older status
+        // after a newer one.
+        if (!_queue.Writer.TryWrite(new PendingDelivery(payload, webhook.EndpointUrl, webhook.ApiKey)))
+            _log.Warn("Webhook event dropped: service is shutting down");
+    }
+
+    private async Task ProcessQueueAsync()
+    {
+        await foreach (var item in _queue.Reader.ReadAllAsync())
+        {
+            // A failure here must not end the loop, or every later event would be stranded.
+            try { await DeliverAsync(item); }
+            catch (Exception ex) { _log.Error("Webhook worker: " + ex.GetType().Name); }
+        }
+    }
+
+    private async Task DeliverAsync(PendingDelivery item)
+    {
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            try
             {
-                try
+                var json = JsonSerializer.Serialize(item.Payload);
+                // The request is rebuilt on each attempt because HttpClient refuses to send
+                // the same HttpRequestMessage twice.
+                var request = new HttpRequestMessage(HttpMethod.Post, item.EndpointUrl)
                 {
-                    var json = JsonSerializer.Serialize(payload);
-                    // The request is rebuilt on each attempt because HttpClient refuses to send
-                    // the same HttpRequestMessage twice.
-                    var request = new HttpRequestMessage(HttpMethod.Post, webhook.EndpointUrl)
-                    {
-                        Content = new StringContent(json, Encoding.UTF8, "application/json")
-                    };
-
-                    if (!string.IsNullOrWhiteSpace(webhook.ApiKey))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", webhook.ApiKey);
-
-                    var res = await HttpClient.SendAsync(request);
-                    if (res.IsSuccessStatusCode)
-                    {
-                        _log.Debug($"Webhook delivered: {res.StatusCode}");
-                        return;
-                    }
-                    _log.Warn($"Webhook attempt {attempt + 1} failed: {res.StatusCode}");
+                    Content = new StringContent(json, Encoding.UTF8, "application/json")
+                };
+
+                if (!string.IsNullOrWhiteSpace(item.ApiKey))
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", item.ApiKey);
+
+                var res = await HttpClient.SendAsync(request);
+                if (res.IsSuccessStatusCode)
+                {
+                    _log.Debug($"Webhook delivered: {res.StatusCode}");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    _log.Warn($"Webhook attempt {attempt + 1} error: {ex.GetType().Name}");
-                }
-                // Only the first failure waits; after the second the loop ends and the final error
-                // is logged.
-                if (attempt == 0) await Task.Delay(1000);
+                _log.Warn($"Webhook attempt {attempt + 1} failed: {res.StatusCode}");
             }
-            _log.Error("Webhook delivery failed after two attempts");
-        });
-    }
+            catch (Exception ex)
+            {
+                _log.Warn($"Webhook attempt {attempt + 1} error: {ex.GetType().Name}");
+            }
+            // Only the first failure waits; after the second the loop ends and the final error
+            // is logged.
+            if (attempt == 0) await Task.Delay(1000);
+        }
+        _log.Error("Webhook delivery failed after two attempts");
+    }
+
+    /// <summary>
+    /// An event together with the endpoint and key that were configured when it was fired.
+    /// </summary>
+    private sealed record PendingDelivery(WebhookPayload Payload, string? EndpointUrl, string? ApiKey);
 
     public void FireStatusChange(string status, string? direction = null,
         string? remoteNumber = null, string? remoteName = null, string? callId = null,
